Choices in the dialogue window can only be picked with the mouse. The advance key reads lines, but once options appear it does nothing, and there is no way to move between options or take one from the keyboard. Players who read with the keyboard have to reach for the mouse at every choice. Choices should also work from the keyboard. The arrow keys should move a visible mark between the options, the advance key should take the marked one, and the number keys should take an option by its place. A player who presses the advance key quickly through the preceding lines must not pick an option by accident.

Right now, when the tree asks for a choice, `OnMultipleChoiceRequest` builds one button per option under `optionsGroup` and wires each `onClick` to `SelectOption(index)`. In `Update`, the branch for `_choice != null` does only one thing: it counts `_choiceTimeLeft` down and calls `SelectOption(_firstOption)` when the time runs out. The `pressed` flag already combines a mouse click with `InputUtil.GetKeyDownReturn()`, but that branch never reads it. A click on a button works because the button handles it. The advance key is dropped, and no other key does anything. Keyboard players hit a wall at every choice.

The fix belongs in this class because it owns both the buttons and the input loop. I want three ways in. The up and down arrows move a mark through the options and wrap around at both ends. The advance key takes the marked option. The number keys 1 to 9, on the main row or the keypad, take the option at that place directly. The place is the button's position in `_buttons`. That is creation order, and it is probably also the visual order under the layout of `optionsGroup`, since nothing else is added there.

The hardest part is the advance key. The same key reads every line, and players tend to tap it repeatedly. `OnMultipleChoiceRequest` sets `_inputBlockedFrame`, but that only blocks the frame in which the choice arrives. The next tap, one frame later, would take whatever the key points at. So when nothing is marked yet, the advance key only marks the first option. A second press takes it. The number keys are not used for reading, so they can take an option at once.

One tempting approach is to hand the whole job to Unity's event system: select the first button and let the input module navigate and submit. I am not taking it. It would depend on the project's input axes rather than on `InputUtil.GetKeyDownReturn()`, which the rest of this class uses. Submit would fire in the very first frame with no protection against repeated taps. It could also run in the same frame as this class's own handling, in an order that is hard to predict. Tracking the mark myself keeps every input decision in `Update`, behind the same `HasUiOpen` and `_hidden` checks that already guard the lines.

The mark must be visible without fighting the button's own colour transition. Tinting `targetGraphic` would be undone as soon as the pointer leaves a button, because the button's transition writes that same colour. Instead I underline the option's label with `FontStyles.Underline` from TMPro, which the file already imports. Hover tints never touch the label's style.

The prefab's label might already use some style, maybe even underline. So for each label I keep its original `fontStyle` in a parallel list. The marked label gets the original plus underline, and every other label goes back to its original. A missing label is skipped. Its style slot just holds `FontStyles.Normal`, so the lists stay in step with `_buttons`.

The pointer has to fit with the mark, or the advance key could take an option other than the one the player is pointing at. Whenever the mouse has moved since the last frame and now lies over an option's rect, the mark moves to that option. The hit test is `RectTransformUtility.RectangleContainsScreenPoint`, using the root canvas's `worldCamera`, or no camera for a screen-space overlay canvas.

I record the pointer position when the choice appears. Because of that, a mouse that merely rests over a button does not mark it, which would defeat the guard against repeated taps. Moving the pointer off all the options leaves the mark where it was. That is harmless, since clicking still goes straight to a button.

The timeout gains a related rule. Today it always calls `SelectOption(_firstOption)`. If the player has marked an option and then runs out of time, taking the first option instead would feel wrong. So expiry takes `_optionIndices[_marked]` when a mark exists and falls back to `_firstOption` when none does. With no input at all, behaviour is exactly as before. The comment above the timer has to say this now.

In `Update`, I split the same-frame block out into a `blocked` local, so the choice keys honour it just as `pressed` does. The `pressed` expression itself does not change. Choice input runs only when `!blocked`. When a key takes an option, the branch returns at once. `SelectOption` clears the choice and calls `info.SelectOption`, and the tree may already have asked for a new line or a new choice from inside that call. Touching the timer after that would count against the new choice.

The bookkeeping lives next to what already exists. I add `_labels`, `_labelStyles` and `_optionIndices` as lists parallel to `_buttons`, plus `_marked` (a place, not an option value) and `_lastPointer`. They are filled in the loop of `OnMultipleChoiceRequest` and emptied in `ClearChoices`, which also resets `_marked` to -1. `ClearChoices` already runs on new subtitles, on a new choice and on dialogue end, so a stale mark cannot survive into the next set of options.

Here is an example with three options whose values are 4, 7 and 9. Today, pressing Down, Down and then the advance key does nothing, and on timeout value 4 is taken. With the new lines, the first Down marks place 0 and underlines it. The second Down moves the mark to place 1. The advance key then calls `SelectOption(7)`. Starting again with nothing marked, Up wraps to place 2 (value 9). Key 3 takes value 9 directly. Key 4 is ignored because there are only three buttons. A first press of the advance key with nothing marked only marks value 4.

Hiding interacts correctly. While the window is hidden, `Update` returns from the `_hidden` block before reaching the choice branch. So arrows and digits do nothing, and the first click or advance key only shows the window again, as now. The underline lives on the labels, so it is still there when `ShowAgain` restores the options group. Open menus are covered by the early `HasUiOpen` return. The class summary has to mention keyboard choices so the comment stays true.

A test should check several things. The first advance-key press on a fresh choice marks rather than selects. Arrows wrap at both ends. Digits beyond the option count are ignored. Timeout takes the marked option, or the first one when nothing is marked. A pointer resting still over a button does not mark it, while a moving pointer does. An underline that was already in the prefab survives being unmarked.

@@ -13,8 +13,10 @@
     /// Listens to the dialogue tree's subtitle and choice requests. A line is cut into rows by
     /// SpeecController and typed out a page at a time (a page holds SpeecController.lines rows). A
     /// click or the advance key completes a page still appearing, then shows the next page or
-    /// continues the tree; auto and skip modes advance by themselves. Hiding the window hides
-    /// MainGameUI's bar with it until the window shows again.
+    /// continues the tree; auto and skip modes advance by themselves. Choices can also be taken from the
+    /// keyboard: the arrow keys move an underline mark (a moving pointer moves it too), the advance key takes
+    /// the marked option or, when none is marked, marks the first, and the number keys take an option by its
+    /// place. Hiding the window hides MainGameUI's bar with it until the window shows again.
     /// </summary>
     public class DialogueUGUI : MonoBehaviour
     {
@@ -39,6 +41,11 @@
         private readonly List<Button> _buttons = new List<Button>();
         private int _firstOption = -1;
         private float _choiceTimeLeft;
+        private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
+        private readonly List<FontStyles> _labelStyles = new List<FontStyles>();
+        private readonly List<int> _optionIndices = new List<int>();
+        private int _marked = -1;              // a place in _buttons, not an option's value
+        private Vector3 _lastPointer;
 
         private string[] _lines = new string[0];
         private int _page;
@@ -146,16 +153,22 @@
                     label.text = option.Key.text;
                 button.onClick.AddListener(() => SelectOption(index));
                 _buttons.Add(button);
+                _labels.Add(label);
+                _labelStyles.Add(label ? label.fontStyle : FontStyles.Normal);
+                _optionIndices.Add(index);
                 if (_firstOption < 0)
                     _firstOption = index;
             }
+            // Only a pointer that moves from here on marks an option.
+            _lastPointer = Input.mousePosition;
         }
 
         private void Update()
         {
             if (UIManager.Instance && UIManager.Instance.HasUiOpen())
                 return;
-            bool pressed = Time.frameCount != _inputBlockedFrame &&
+            bool blocked = Time.frameCount == _inputBlockedFrame;
+            bool pressed = !blocked &&
                            (Input.GetMouseButtonDown(0) || InputUtil.GetKeyDownReturn());
 
             if (_hidden)
@@ -166,12 +179,15 @@
             }
             if (_choice != null)
             {
-                // Time running out picks the first option shown.
+                // Taking an option ends this frame's work: the tree may already wait on something new.
+                if (!blocked && HandleChoiceInput())
+                    return;
+                // Time running out picks the marked option, or the first option shown when none is marked.
                 if (_choiceTimeLeft > 0)
                 {
                     _choiceTimeLeft -= Time.deltaTime;
                     if (_choiceTimeLeft <= 0)
-                        SelectOption(_firstOption);
+                        SelectOption(_marked >= 0 ? _optionIndices[_marked] : _firstOption);
                 }
                 return;
             }
@@ -296,6 +312,17 @@
             return string.IsNullOrEmpty(key) || SaveDataController.Instance.CheckRead(key);
         }
 
+        // The number key 1 to 9 pressed this frame, on the main row or the keypad, or 0 for none.
+        private static int PressedDigit()
+        {
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                    return digit;
+            }
+            return 0;
+        }
+
         private void Advance()
         {
             if (HasNextPage)
@@ -326,6 +353,89 @@
             info.SelectOption(index);
         }
 
+        // Keys and pointer over the shown options; true when an option was taken.
+        private bool HandleChoiceInput()
+        {
+            if (_buttons.Count == 0)
+                return false;
+            FollowPointer();
+
+            int digit = PressedDigit();
+            if (digit > 0 && digit <= _buttons.Count)
+            {
+                SelectOption(_optionIndices[digit - 1]);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveMark(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveMark(1);
+            }
+            else if (InputUtil.GetKeyDownReturn())
+            {
+                // The advance key pressed again and again through the lines before must not pick blindly:
+                // with nothing marked it only marks the first option.
+                if (_marked < 0)
+                {
+                    MoveMark(1);
+                }
+                else
+                {
+                    SelectOption(_optionIndices[_marked]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves the mark one place up (-1) or down (1), wrapping at both ends; with none it starts at an end.
+        private void MoveMark(int step)
+        {
+            int count = _buttons.Count;
+            int next = _marked < 0 ? (step > 0 ? 0 : count - 1) : (_marked + step + count) % count;
+            Mark(next);
+        }
+
+        // Underlines the option at the place given; every other label gets its own style back.
+        private void Mark(int place)
+        {
+            _marked = place;
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                var label = _labels[i];
+                if (!label)
+                    continue;
+                label.fontStyle = i == place ? _labelStyles[i] | FontStyles.Underline : _labelStyles[i];
+            }
+        }
+
+        // The mark follows the pointer once it moves onto an option, so the advance key takes what it points at.
+        // Leaving the options keeps the mark where it is.
+        private void FollowPointer()
+        {
+            Vector3 pointer = Input.mousePosition;
+            if (pointer == _lastPointer)
+                return;
+            _lastPointer = pointer;
+            var canvas = optionsGroup.GetComponentInParent<Canvas>();
+            if (canvas)
+                canvas = canvas.rootCanvas;
+            Camera cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                var rect = _buttons[i] ? _buttons[i].transform as RectTransform : null;
+                if (rect && RectTransformUtility.RectangleContainsScreenPoint(rect, pointer, cam))
+                {
+                    if (i != _marked)
+                        Mark(i);
+                    return;
+                }
+            }
+        }
+
         private void ClearChoices()
         {
             foreach (var button in _buttons)
@@ -336,6 +446,10 @@
             _buttons.Clear();
             _choice = null;
             _firstOption = -1;
+            _labels.Clear();
+            _labelStyles.Clear();
+            _optionIndices.Clear();
+            _marked = -1;
             if (optionsGroup)
                 optionsGroup.gameObject.SetActive(false);
             if (choiceFrame)
